In the select scene, the eight like/dislike thumb assignments repeat one pattern: each colour gets a "likes" thumb and a "dislikes" thumb, and the colour is typed twice per pair. A mismatched pair is easy to introduce. Build each colour's pair in one step, with the same objects, names and order as today.

The select scene gives `PlayerIconController` eight thumb wobblers. Each comes from `Thumb`, which makes a hidden object with an `ObjectWobbler` under the given name. The eight calls come in pairs. `P1_LikeWobble` and `P1_DislikeWobble` get "Blue likes" and "Blue dislikes", and the other three slots follow the same shape with Green, Red and Yellow. The colour string appears twice in every pair. Nothing ties the "likes" half to the "dislikes" half, so a pair could end up with mismatched colours and still compile. The tests look these objects up by name, and a mix-up like that would only show at run time.

I want a small helper that takes a colour and returns both wobblers as a tuple, built by the existing `Thumb`. Each slot then becomes one deconstructing assignment, such as `(icons.P1_LikeWobble, icons.P1_DislikeWobble) = Thumbs("Blue")`. The file already uses this style for the name texts, the tallies and the resource bars. A loop over `Colours` would not work, because the P1 to P4 order (Blue, Green, Red, Yellow) deliberately differs from the order of `Colours`, and the fields are separate members that cannot be indexed. Keeping the four colours written out in the builder keeps that order readable right next to the comment that explains it. That comment stays true.

Order of creation matters, because it decides the order objects enter the scene. C# evaluates tuple literal elements left to right, so the helper still makes the "likes" object before the "dislikes" object. The four calls run in the same order as today, so the eight objects come out in the same sequence. Every thumb still starts inactive, because `Thumb` itself is unchanged. No field names change, so code that reads `PlayerIconController` is unaffected.

For example, `Thumbs("Green")` makes "Green likes" and then "Green dislikes", both inactive, and assigns them to `P2_LikeWobble` and `P2_DislikeWobble`. The two explicit `Thumb` calls do exactly the same today. A test can confirm that the eight named thumb objects exist, are inactive, and sit on the same fields as before.

@@ -121,14 +121,10 @@
         // Each thumb wobbler starts on a hidden object of its own; the P1 to P4 fields get Blue,
         // Green, Red and Yellow in that order, which differs from the order of Colours.
         icons.ThumbsWobbleData = Wobble(0.5f);
-        icons.P1_LikeWobble = Thumb("Blue likes");
-        icons.P1_DislikeWobble = Thumb("Blue dislikes");
-        icons.P2_LikeWobble = Thumb("Green likes");
-        icons.P2_DislikeWobble = Thumb("Green dislikes");
-        icons.P3_LikeWobble = Thumb("Red likes");
-        icons.P3_DislikeWobble = Thumb("Red dislikes");
-        icons.P4_LikeWobble = Thumb("Yellow likes");
-        icons.P4_DislikeWobble = Thumb("Yellow dislikes");
+        (icons.P1_LikeWobble, icons.P1_DislikeWobble) = Thumbs("Blue");
+        (icons.P2_LikeWobble, icons.P2_DislikeWobble) = Thumbs("Green");
+        (icons.P3_LikeWobble, icons.P3_DislikeWobble) = Thumbs("Red");
+        (icons.P4_LikeWobble, icons.P4_DislikeWobble) = Thumbs("Yellow");
         icons.StartCourtText = Words("Court text", "The court awaits");
         // The rules text sits under RulesParent, so hiding that one object hides the text with it.
         icons.RulesParent = new GameObject("Rules");
@@ -328,6 +324,13 @@
         return thumb;
     }
 
+    /// <summary>
+    /// Makes one colour's pair of thumbs, "colour likes" and then "colour dislikes", in the order
+    /// the fields are assigned.
+    /// </summary>
+    static (ObjectWobbler, ObjectWobbler) Thumbs(string colour) =>
+        (Thumb(colour + " likes"), Thumb(colour + " dislikes"));
+
     static ScaleWobbleData Wobble(float power)
     {
         // Each call makes its own data object, so callers never share one.
